A value with no text of its own shows its default text, yet validation treats such a value as fine whatever the default says. A default that is missing from the pick list is therefore displayed as if it were a legal choice, and nobody learns of it until it is used. Owners of a value should be able to ask for its default text to be held to the pick list as well, under the same case rule as ordinary text. This must be opt-in: values that do not ask for it must validate exactly as they do today.

The class is described as an editable text with validation against a list of choices and a default text shown when none is set. Those two features do not meet. isValid looks at text only, and one of its alternatives is that text is null, so a value that shows its default is accepted before the list is consulted. What the user sees on screen and what the check judges are then two different strings.

A small example makes it concrete. Take a pick list holding "ID" and "NAME", no text, and a default text of "IDX", with the constructor's settings of onlyFromPickList and caseSensitive both true. The present expression reaches the test for a null text, finds it true and returns true. Set the same "IDX" as text instead and the result is false, because the list does not contain it. The same visible string gets two verdicts depending on which slot it sits in.

I don't want to change that verdict for everybody. A missing text counts as valid here, and a default may be computed from settings or naming rules that are deliberately looser than the list. Columns are a likely case: MdField fills a pick list with all the column names of a table, and a default name for a column that has not been created yet would probably be absent from it. Flagging all of those at once would be noise, so the stricter check has to be something the owner of a value turns on.

That points to a flag beside the existing ones. The class already carries onlyFromPickList, caseSensitive and warningOnError as public fields, each with an is/set pair, and both constructors set them explicitly. I add checkDefText in the same form and have both constructors set it to false. The language would give false anyway, but leaving it out of the constructors would make it the one validation switch whose default has to be guessed, and the comment on the parameterless constructor lists the defaults, so it should mention this one too.

An alternative is a separate method that only judges the default, leaving isValid alone. I decide against it because whoever asks isValid today would then have to know about the second question and combine the two answers. With the flag, the code that builds the value states the rule once and every existing call to isValid gets the right answer. Another possibility is copying the default into text before checking, but that would turn an unset value into a set one, which is a different state and probably one that gets saved.

In isValid I split the single expression into steps. First comes the unrestricted case: if onlyFromPickList is false or pickList is null, the answer is true, as now. Then I choose the string to judge: text, or defText when text is null and the flag is on. If that string is still null there is nothing to check and the value is valid. Otherwise it goes to the list. Folding a conditional choice into the existing chain of alternatives would need the choice repeated in both the exact and the ignore-case branch, which is harder to read than a local variable.

The list test itself moves into a private isInPickList that takes the string. It keeps the present split: contains on the list when caseSensitive is true, containsCaseInsensitive when it is false. Because text and default pass through the same helper, they cannot drift apart. That matters for values such as those in MdTable, which switches case sensitivity off: a default there must be matched as leniently as a typed text.

Running the example through the new steps: with the flag off, the candidate stays null and the result is true, the same as now. With the flag on, the candidate becomes "IDX", contains says no and the result is false. With the flag on and a default of "NAME", the result is true. With the flag on, a text of "ID" and a default of "IDX", the result is also true, because text is present and the default is neither shown nor consulted.

Some edges deserve a decision. A null default with the flag on stays valid, since an empty value shows nothing that could be wrong. An empty string as default is not null, so it is looked up and fails unless the list has such an entry; that mirrors what an empty text gets today. The flag does nothing when onlyFromPickList is false or there is no list, because then there is no rule for the default to break, and the comment on the new field says that it only matters for a restricted value.

Two things about subclasses should be kept in mind. MdGenericValue overrides isValid, so the flag has an effect there only if that override falls back on this method, which still has to be checked before anyone turns it on for such a value. FieldColMapper overrides getPickList, while isValid reads the pickList field directly; I keep reading the field, because switching to the getter would change results for values that have nothing to do with this option.

Existing callers are unaffected. The flag starts as false in both constructors, the new members only add to the class, and with the flag off the candidate is always text, so the steps reduce to the conditions there are now in the same order. The header comment gets a sentence on the option, and the comment on isValid explains when the default is judged, since its present wording speaks only of the current value.

A test should pin the null-text case with an unlisted default for both settings of the flag: true when off, false when on. It should add a listed default with the flag on, a null default, a text that hides a bad default, and an unrestricted value with a bad default, all of which stay valid. One more case with caseSensitive off, a list of "ID" and a default of "id" should pass, showing that the default follows the same case rule. A fresh value from each constructor should report the option as off.

@@ -1,6 +1,7 @@
 /*
  * Editable text value for the workbench model with an optional list of allowed choices, validation
- * against that list, and a default text shown when none is set. It also holds display state such
+ * against that list, and a default text shown when none is set. On request the default text is
+ * validated against the list as well while it is being shown. It also holds display state such
  * as colors and a read-only flag. Equality and hashing use the text; ordering uses the displayed
  * string, which falls back to the default text. The shared NA instance, with text "-", is a
  * sentinel that compareTo places after every other value.
@@ -25,6 +26,11 @@
         public bool onlyFromPickList;
         public bool caseSensitive;
         public bool warningOnError;
+        /// <summary>
+        /// When true, isValid checks defText against the pick list while text is null. It only
+        /// matters for a value that is restricted to its pick list.
+        /// </summary>
+        public bool checkDefText;
         public java.awt.Color defaultColor;
         public java.awt.Color color;
         public bool readOnly;
@@ -36,11 +42,12 @@
         public static readonly MdValue NA = new MdValue(NAS);
         
         /// <summary>
-        /// Defaults: values must come from the pick list, matching is case-sensitive, and the color
-        /// is blue.
+        /// Defaults: values must come from the pick list, matching is case-sensitive, the default
+        /// text is not checked, and the color is blue.
         /// </summary>
         public MdValue() {
             onlyFromPickList = true;
+            checkDefText = false;
             caseSensitive = true;
             warningOnError = false;
             color = java.awt.Color.blue;
@@ -48,6 +55,7 @@
         
         public MdValue(string text) {
             onlyFromPickList = true;
+            checkDefText = false;
             caseSensitive = true;
             warningOnError = false;
             color = java.awt.Color.blue;
@@ -91,19 +99,37 @@
         }
         
         /**
-  * Check if the current value is within the list of values to pick from.
+  * Check if the current value is within the list of values to pick from. If there is no text, the
+  * default text is checked instead when checkDefText is set; otherwise the value is valid.
   */
         public virtual bool isValid() {
-            // Valid when there is no restriction, no pick list or no text. Otherwise text must be
-            // in the list, exactly when case-sensitive or through containsCaseInsensitive when
-            // not.
-            return (!this.onlyFromPickList 
-                        || (this.pickList == null) 
-                        || (this.text == null) 
-                        || (this.caseSensitive 
-                        && this.pickList.contains(this.text)) 
-                        || (!this.caseSensitive 
-                        && this.containsCaseInsensitive(this.pickList, this.text)));
+            // Without a restriction or a pick list every value is valid.
+            if ((!this.onlyFromPickList 
+                        || (this.pickList == null))) {
+                return true;
+            }
+            
+            string candidate = this.text;
+            if (((candidate == null) 
+                        && this.checkDefText)) {
+                candidate = this.defText;
+            }
+            
+            // No candidate means there is nothing to look up.
+            return ((candidate == null) 
+                        || this.isInPickList(candidate));
+        }
+        
+        /// <summary>
+        /// Looks the candidate up in the pick list, which must not be null: exactly when
+        /// case-sensitive, through containsCaseInsensitive when not.
+        /// </summary>
+        private bool isInPickList(string candidate) {
+            if (this.caseSensitive) {
+                return this.pickList.contains(candidate);
+            }
+            
+            return this.containsCaseInsensitive(this.pickList, candidate);
         }
         
         /// <summary>
@@ -256,6 +282,21 @@
             this.caseSensitive = caseSensitive;
         }
         
+        /**
+  * Is the default text checked against the pick list when there is no text?
+  */
+        public virtual bool isCheckDefText() {
+            return this.checkDefText;
+        }
+        
+        /**
+  * Set whether isValid also checks the default text against the pick list when there is no text.
+  * This is off by default.
+  */
+        public virtual void setCheckDefText(bool checkDefText) {
+            this.checkDefText = checkDefText;
+        }
+        
         public virtual bool isWarningOnError() {
             return this.warningOnError;
         }
